Strokes with degenerate geometry are not handled. A stroke without points cannot be drawn, saved or asked for its path. One whose points all coincide, such as a click without movement, has no line to draw. A perfectly horizontal or vertical stroke has no extent in one direction, so resizing can spoil its coordinates and moving can leave it behind.

An empty stroke should draw nothing, give an empty path and save an empty point list. A dot should appear, and be returned as a path, as a circle of the larger stroke width. Flat strokes should follow their bounds, centred across the flat direction. Ordinary strokes must behave as before.

The drawing code takes for granted that a stroke is a line with some length. DrawElement creates a GraphicsPath, hands points to AddLines and, when the start and end widths are equal, widens the result into an outline. GetGraphicsPath does the same without the widening. Nothing in either place asks whether there are points at all, or whether they describe more than one position.

With no points the failure is plain. AddLines throws ArgumentNullException for a null array and ArgumentException for an empty one, so both drawing and asking for the path fail. In DrawElement there is an extra twist: pathCache is assigned before AddLines runs, so a failure leaves an empty but non-null path in the cache, and a later draw skips the building step and passes that leftover on.

Saving has the matching gap. SaveDetails loops over Points directly, and a foreach over null throws in the middle of an open points element, which is a bad moment to stop writing a project file. Points is probably null after loading a stroke that was saved with an empty list, since the loader presumably only assigns it when it meets a point. Falling back to an empty array leaves the element in place with nothing in it, so the stored format gains no new shape.

The dot is subtler. Take one point at (40, 30) with both widths at 10. AddLines accepts a single point, but the path then has a start and no segment, so there is nothing to widen into a visible outline, and GDI+ may well reject the widening outright. Two points that are both at (40, 30) are no better, because the segment has no length. With differing widths the bare centre line is used, and for a dot that is invisible too.

Under the new lines that same stroke is recognised by IsDot, and AddDot puts an ellipse into the path with its corner at (35, 25) and a size of 10 by 10. That is the mark a round pen of that width leaves when it touches the paper once, which is what someone clicking with a freehand tool expects. If the widths are 4 and 10 I take the larger, so the dot still has a 10 diameter. A width of zero or below gives a diameter of 1, so the dot never vanishes.

I considered nudging a second point slightly away from the first, so that AddLines and the widening could go on as they are. That puts invented geometry into the path, makes the result depend on how GDI+ treats very short segments, and does nothing for differing widths. An ellipse says directly what is meant. Comparing every point with the first by exact equality is deliberate: points that differ even slightly still form a line and stay on the present route.

GetGraphicsPath should agree with what is drawn, so it returns the same circle for a dot and an empty path when there are no points. This is a change callers can notice: a single point used to yield a path holding one bare point, and now yields a closed figure with an area. Code that uses the path for picking probably benefits, as a lone point is nearly impossible to hit. For strokes with length it still returns the unwidened centre line in a fresh instance.

Resizing is where flat strokes suffer. OnBoundsChanged works out an offset and an inflation against originalBounds, and its guard looks at the new bounds and at the new bounds plus the inflation. It never checks whether originalBounds itself has a zero width or height, although the comment above it speaks of dividing by zero when scaling. The helper that does the scaling probably divides by the original size, so the guard lets through the one case it most needs to stop.

Take a horizontal stroke from (10, 40) to (110, 40), whose original bounds are presumably (10, 40, 100, 0). Resize it to bounds (20, 35, 200, 10). The offset is (10, -5) and the inflation (100, 10), the sums in the guard are 300 and 20, and scaling goes ahead with an original height of zero, which probably turns the y values into NaN. With the new branch, x runs from 20 to 220 and y is 35 plus half of 10, so the line stays at 40.

Moving shows the opposite fault. If that stroke's bounds become (30, 50, 100, 0), the guard refuses because the height is not positive, and the points stay at y 40 while the bounds sit at 50. FitFlatPoints accepts a zero size in a direction that was flat to begin with, so the points land on x 30 to 130 and y 50. In a direction that does have extent, a zero size is still refused, because it would squash the stroke for good, and negative sizes are refused everywhere.

In a flat direction there is no proportion to preserve, so some position must be chosen. The top or left edge would be simple, but bounds that leave room for the pen width around the line would then pull it off to one side. The centre suits both padded bounds and bounds of no height. The price is that a flat line sitting off centre in its bounds moves to the middle on the first bounds change, and I accept that. A dot is flat in both directions and simply follows the centre of its bounds.

I keep the existing scaling for every stroke with extent in both directions, rather than sending all shapes through the new arithmetic. The results are probably equal up to rounding, but I would have to check the helper before claiming so. The guard also has an oddity of its own: bounds.Width plus inflation.Width is zero when the new width is exactly half the original, so such a resize is skipped. That concerns ordinary strokes and deserves its own decision, so I leave it alone.

FitFlatPoints assigns through the Points property, just as the ordinary route does, so the reference points and bounds are reset in the same way. The new points are all computed before the assignment, so that reset cannot disturb the calculation. One thing still has to be checked outside this class: the drawer receives bounds along with the path, and a background style such as a gradient may have its own trouble with bounds of zero size.

Tests should pin down each degenerate shape separately. A stroke without points draws without throwing, returns a path with a PointCount of zero and saves an empty points element. A single point and several equal points both give a path whose bounds are about 10 by 10 around the point at width 10. The horizontal example should yield the coordinates above for both the resize and the move, with a vertical twin, and an ordinary diagonal stroke should scale exactly as it does today.

@@ -214,6 +214,40 @@
 
 
 		/// <summary>
+		/// Determines whether the stroke has any geometry. Points can be null or empty when a
+		/// stroke was saved without points.
+		/// </summary>
+		/// <returns><c>true</c> if there is at least one point.</returns>
+		private bool HasPoints()
+		{
+			return points != null && points.Length > 0;
+		}
+
+
+		/// <summary>
+		/// Determines whether all points share one position, so that there is no line to draw.
+		/// </summary>
+		/// <returns><c>true</c> if the stroke is a single dot.</returns>
+		private bool IsDot()
+		{
+			return HasPoints() && points.All(p => p == points[0]);
+		}
+
+
+		/// <summary>
+		/// Adds the mark that a round pen leaves at the position of a dot.
+		/// </summary>
+		/// <param name="path">The path.<see cref="GraphicsPath"/></param>
+		private void AddDot(GraphicsPath path)
+		{
+			// At least 1, so that a dot stays visible whatever the widths are.
+			float diameter = Math.Max(1, Math.Max(strokeStartWidth, strokeEndWidth));
+			float radius = diameter / 2f;
+			path.AddEllipse(points[0].X - radius, points[0].Y - radius, diameter, diameter);
+		}
+
+
+		/// <summary>
 		/// Draws the element.
 		/// </summary>
 		/// <param name="drawer">The 
@@ -222,12 +256,20 @@
 		/// param.<see cref="DrawingParameters"/></param>
 		protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
 		{
+			// Without points there is nothing to draw, and AddLines would throw.
+			if (!HasPoints()) return;
+
 			if (pathCache == null)
 			{
 				pathCache = new GraphicsPath();
+				if (IsDot())
+				{
+					// A line without length cannot be widened, so the dot gets its own outline.
+					AddDot(pathCache);
+				}
 				// Only equal widths are widened into an outline; with differing widths the bare
 				// centre line is drawn.
-				if (strokeStartWidth == strokeEndWidth)
+				else if (strokeStartWidth == strokeEndWidth)
 				{
 					pathCache.AddLines(points);
 					pathCache.Flatten();
@@ -257,6 +299,33 @@
 
 
 		/// <summary>
+		/// Fits a stroke without width or height (a straight horizontal or vertical line, or a
+		/// dot) into the current bounds. A flat direction has no size to scale from, so the points
+		/// are centred there; the other direction is scaled as usual.
+		/// </summary>
+		private void FitFlatPoints()
+		{
+			bool flatX = originalBounds.Width <= 0;
+			bool flatY = originalBounds.Height <= 0;
+
+			// Zero is a valid size only in a flat direction; elsewhere it would collapse the
+			// points.
+			if (bounds.Width < 0 || bounds.Height < 0) return;
+			if (!flatX && bounds.Width == 0) return;
+			if (!flatY && bounds.Height == 0) return;
+
+			float centerX = bounds.X + bounds.Width / 2f;
+			float centerY = bounds.Y + bounds.Height / 2f;
+			float scaleX = flatX ? 0f : bounds.Width / originalBounds.Width;
+			float scaleY = flatY ? 0f : bounds.Height / originalBounds.Height;
+
+			this.Points = originalPoints.Select(p => new PointF(
+				flatX ? centerX : bounds.X + (p.X - originalBounds.X) * scaleX,
+				flatY ? centerY : bounds.Y + (p.Y - originalBounds.Y) * scaleY)).ToArray();
+		}
+
+
+		/// <summary>
 		/// Called when [bounds changed].
 		/// </summary>
 		/// <param name="previousBounds">The previous bounds.</param>
@@ -264,15 +333,20 @@
 		{
 			base.OnBoundsChanged(previousBounds);
 
-			if (points != null)
+			if (HasPoints())
 			{
 				// Example: original bounds (10,10,100,50) and new bounds (20,15,200,50) give
 				// offset (10,5) and inflation (100,0).
 				PointF offset = new PointF(bounds.X - originalBounds.X, bounds.Y - originalBounds.Y);
 				SizeF inflation = new SizeF(bounds.Width - originalBounds.Width, bounds.Height - originalBounds.Height);
+				if (originalBounds.Width <= 0 || originalBounds.Height <= 0)
+				{
+					// There is no original size to scale from in at least one direction.
+					FitFlatPoints();
+				}
 				// Skips rescaling for zero or negative sizes, which would collapse the points or
 				// divide by zero when scaling.
-				if (bounds.Width > 0 && bounds.Height > 0 && bounds.Width + inflation.Width != 0 && bounds.Height + inflation.Height != 0)
+				else if (bounds.Width > 0 && bounds.Height > 0 && bounds.Width + inflation.Width != 0 && bounds.Height + inflation.Height != 0)
 				{
 					// Goes through the Points setter, which also resets originalPoints and
 					// originalBounds to the scaled result.
@@ -296,7 +370,8 @@
 			xw.WriteAttributeString("end-width", strokeEndWidth.ToString(CultureInfo.InvariantCulture));
 
 			xw.WriteStartElement("points");
-			foreach (PointF p in Points)
+			// A stroke without points is saved with an empty list.
+			foreach (PointF p in Points ?? new PointF[0])
 			{
 				xw.WriteStartElement("point");
 				xw.WriteAttributeString("x", p.X.ToString(SimXmlWriter.InvariantNumberFormat));
@@ -375,10 +450,18 @@
 		/// <returns>GraphicsPath.</returns>
 		public override GraphicsPath GetGraphicsPath()
 		{
-			// Returns the bare centre line without widening, and a new instance each call that the
-			// caller must dispose.
+			// Returns the bare centre line without widening, the round outline for a dot, or an
+			// empty path without points. It is a new instance each call that the caller must
+			// dispose.
 			GraphicsPath gp = new GraphicsPath();
-			gp.AddLines(points);
+			if (IsDot())
+			{
+				AddDot(gp);
+			}
+			else if (HasPoints())
+			{
+				gp.AddLines(points);
+			}
 			return gp;
 		}
 	}
